BS2NetDoor keeps its dual authentication settings as independent values, and nothing notices when they contradict each other. The approval group count can exceed the 16 slots that exist. Approval can be requested with no groups, or groups counted with no approval type. Dual authentication can be switched on for a door with no entry or exit device, or left off while its schedule or approval is set. Callers should be able to ask a door which of these contradictions it contains, all at once and in a form code can test. Existing assignments must keep working exactly as they do now.

The dual authentication part of a door is a handful of separate values: a device choice, a schedule, an approval type, a timeout, a count of approval groups and an array of group IDs. They only mean something together, but the class treats each on its own. The comment above the count says so directly: the byte is held separately from the 16-slot array, nothing compares the two, and consistency is up to the caller.

That leaves every caller to write the same cross-checks, or more likely to skip them. A mistake here is quiet. A door whose approval type is set but whose group count is still zero looks like any other configured door, and whatever goes wrong shows up later, away from the code that built the object. The door holds all the values needed for the comparison, so it is the natural place to make it.

The most tempting alternative is to make the count's setter throw above 16. I reject that for two reasons. It changes what existing assignments do, and code that copies settings into a door could start failing halfway through. It also covers only one of the contradictions. The rest involve two or more properties, and no setter can judge them, because a caller assigning them in sequence necessarily passes through inconsistent states. Setting the approval type before the count is legitimate; it is only wrong if the caller stops there.

So the check has to be something the caller asks for once the settings are complete. I add a method, CheckDualAuth, that reads the fields and returns its findings without altering or rejecting anything. I prefer a method to a property because anything that walks the properties of a door, such as a settings grid or a serializer, would otherwise pick up a computed value among the real settings.

For the result I choose a flags enum, BS2NetDualAuthConflict, over a bool or a list of strings. A bool says something is wrong without saying what. Strings are awkward to test against and tie the class to one wording. Separate bits let one call report several findings, a caller can compare with None or mask a single value, and the default text of the enum is readable enough for a message. The class already works with enums that have a None value, so the shape is familiar.

The first rule compares the count with the number of slots. I do not want the number 16 written once for the allocation and again for the comparison, so a private constant, DualAuthApprovalGroupSlots, serves both. Its value stays 16, so the array is created with the same size as before. Being a constant int, it converts implicitly to whatever integer type the array constructor takes, just as the literal does. I keep it private because the request is to detect contradictions, not to publish a new limit.

The next two rules are mirror images. An approval type other than None with a count of zero means approval is wanted but no group is counted to give it. A count above zero with the approval type at None means groups were filled in that nobody will consult, most likely because the type was forgotten. I keep them as distinct values because the remedies differ: one needs groups, the other needs a type or a reset count.

The remaining rules concern the device choice. If DualAuthDevice is anything but NoDevice while both EntryDeviceId and ExitDeviceId are zero, no reader exists on which two people could authenticate. Zero is the value a new door starts with, as the comment at the top of the class states, so reading it as unassigned is reasonable. In the other direction, a non-zero schedule or a chosen approval type with the device at NoDevice suggests that someone believes dual authentication is on when it is not.

Some combinations I leave alone on purpose. A timeout of zero with dual authentication on may be a mistake or may have its own meaning, and a leftover timeout with it off is probably harmless, so the timeout takes no part. A schedule of zero with a device chosen is similar; what zero means there still has to be checked. I also do not match the device choice against a specific missing side, because that depends on the other members of BS2NetDualAuthType. A check that cries wolf is soon ignored, so I keep to the cases the values themselves support. The contents of the ID slots are not examined either, and the comment on the method says so.

Take a door with EntryDeviceId 1001, DualAuthDevice set to something other than NoDevice, an approval type other than None and a group count of 20. At present the count is simply held, and nothing relates it to the 16 slots. With the new method, 20 is greater than 16, so the first rule sets TooManyApprovalGroups. The count is not zero and a reader is assigned, so no other rule applies and the result is exactly that one value. Lowering the count to 16 gives None, since the comparison is strictly greater.

Now take a new door where only DualAuthScheduleId is set, say to 1. Today it reads back as 1 with no hint that no device has been chosen. CheckDualAuth finds the device at NoDevice and the schedule non-zero, and returns SettingsWithoutDevice. If the caller also sets the count to 3 while leaving the approval type at None, the result carries GroupsWithoutApproval as well. That is the point of combining bits: both problems come back from one call. An untouched door returns None, because every rule needs at least one value away from its default.

Compatibility is straightforward. No property changes its type or accepts less than before, and the method only reads fields. I add no instance field, which matters if other code maps a door field by field; the constant belongs to the type and not to each door. The enum is a new public type in the same namespace, and its explicit numeric values stay stable if more findings are appended later.

Some comments have to follow. The remark that nothing in the class compares the count with the array becomes false, so it now says that assignments are not checked and points to the method. The count and device properties gain short notes on how the check reads them, and the file header mentions the new type, since that is where a reader learns what the file contains.

Tests should pin the boundary at 16 and 17, a new door returning None, and each rule on its own. One case should trigger two rules together to show that findings accumulate. Another should set only the exit device and confirm that NoReaderAssigned stays clear, because that rule requires both IDs to be zero. Finally, a test should assign a count of 20, call the method and read the count back as 20, which fixes the promise that checking never alters the door.

@@ -4,7 +4,9 @@
  * button, alarm action arrays, approval group IDs and anti-passback zone are created once with the
  * object and exposed through getters only, so callers edit them in place rather than replacing
  * them. BS2NetDoorStatus is read-only from outside: it has getters and no setters, and its
- * ToString renders every field on one line.
+ * ToString renders every field on one line. BS2NetDualAuthConflict names the ways in which a
+ * door's dual authentication settings can contradict each other; BS2NetDoor.CheckDualAuth
+ * reports them without changing or rejecting any setting.
  */
 using System;
 using System.Linq;
@@ -14,8 +16,50 @@
 namespace BS2Net
 {
     /////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// The findings of BS2NetDoor.CheckDualAuth. Each value is a separate bit, so one result can
+    /// carry several findings; None means that no contradiction was found.
+    /// </summary>
+    [Flags]
+    public enum BS2NetDualAuthConflict
+    {
+        None = 0x00,
+
+        /// <summary>
+        /// NumDualAuthApprovalGroups is larger than the number of DualAuthApprovalGroupId slots.
+        /// </summary>
+        TooManyApprovalGroups = 0x01,
+
+        /// <summary>
+        /// DualAuthApprovalType asks for approval, but NumDualAuthApprovalGroups is zero.
+        /// </summary>
+        ApprovalWithoutGroups = 0x02,
+
+        /// <summary>
+        /// NumDualAuthApprovalGroups is above zero, but DualAuthApprovalType is None.
+        /// </summary>
+        GroupsWithoutApproval = 0x04,
+
+        /// <summary>
+        /// DualAuthDevice is set, but EntryDeviceId and ExitDeviceId are both zero.
+        /// </summary>
+        NoReaderAssigned = 0x08,
+
+        /// <summary>
+        /// DualAuthDevice is NoDevice, but a schedule or an approval type is set.
+        /// </summary>
+        SettingsWithoutDevice = 0x10
+    };
+
+    /////////////////////////////////////////////////////////////////////////
     public class BS2NetDoor
     {
+        /// <summary>
+        /// Size of the DualAuthApprovalGroupId array, and so the largest group count that
+        /// CheckDualAuth accepts.
+        /// </summary>
+        const int DualAuthApprovalGroupSlots = 16;
+
         /// <summary>
         /// Every scalar starts at zero, empty, false or None, so a new BS2NetDoor carries no
         /// settings beyond these defaults until the caller assigns them.
@@ -50,10 +94,10 @@
         uint m_dualAuthTimeout = 0;
         /// <summary>
         /// The count is held as a byte, separately from the 16-slot DualAuthApprovalGroupId array.
-        /// Nothing in this class compares the two, so keeping them consistent is up to the caller.
+        /// Assigning the count does not compare the two; CheckDualAuth does, when the caller asks.
         /// </summary>
         byte m_numDualAuthApprovalGroups = 0;
-        BS2NetValueArray<uint> m_dualAuthApprovalGroupId = new BS2NetValueArray<uint>(16);
+        BS2NetValueArray<uint> m_dualAuthApprovalGroupId = new BS2NetValueArray<uint>(DualAuthApprovalGroupSlots);
         BS2NetAntiPassbackZone m_apbZone = new BS2NetAntiPassbackZone();
 
         public uint DoorId
@@ -153,6 +197,10 @@
             set { m_dualAuthScheduleId = value; }
         }
 
+        /// <summary>
+        /// CheckDualAuth reads NoDevice as dual authentication being off, and every other value as
+        /// it being on.
+        /// </summary>
         public BS2NetDualAuthType DualAuthDevice
         {
             get { return m_dualAuthDevice; }
@@ -172,6 +220,10 @@
         }
 
 
+        /// <summary>
+        /// Any byte can be assigned, even one above the number of DualAuthApprovalGroupId slots;
+        /// CheckDualAuth reports such a count.
+        /// </summary>
         public byte NumDualAuthApprovalGroups
         {
             get { return m_numDualAuthApprovalGroups; }
@@ -190,6 +242,47 @@
         public BS2NetAntiPassbackZone ApbZone
         {
             get { return m_apbZone; }
+        }
+
+        /// <summary>
+        /// Compares the dual authentication settings with each other and returns every
+        /// contradiction found, or None. Meant to be called once all settings are assigned, since
+        /// a door that is still being filled in can be inconsistent for a moment. It only reads
+        /// the door. The group IDs in the slots, the timeout and a zero schedule on a door with
+        /// dual authentication on are not judged.
+        /// </summary>
+        public BS2NetDualAuthConflict CheckDualAuth()
+        {
+            BS2NetDualAuthConflict conflicts = BS2NetDualAuthConflict.None;
+            bool hasDevice = m_dualAuthDevice != BS2NetDualAuthType.NoDevice;
+            bool hasApproval = m_dualAuthApprovalType != BS2NetDualAuthApprovalType.None;
+
+            if (m_numDualAuthApprovalGroups > DualAuthApprovalGroupSlots)
+            {
+                conflicts |= BS2NetDualAuthConflict.TooManyApprovalGroups;
+            }
+
+            if (hasApproval && m_numDualAuthApprovalGroups == 0)
+            {
+                conflicts |= BS2NetDualAuthConflict.ApprovalWithoutGroups;
+            }
+
+            if (!hasApproval && m_numDualAuthApprovalGroups > 0)
+            {
+                conflicts |= BS2NetDualAuthConflict.GroupsWithoutApproval;
+            }
+
+            if (hasDevice && m_entryDeviceId == 0 && m_exitDeviceId == 0)
+            {
+                conflicts |= BS2NetDualAuthConflict.NoReaderAssigned;
+            }
+
+            if (!hasDevice && (m_dualAuthScheduleId != 0 || hasApproval))
+            {
+                conflicts |= BS2NetDualAuthConflict.SettingsWithoutDevice;
+            }
+
+            return conflicts;
         }
     };
 
